Roaming points can only be handled one at a time. BatchRemove is public but empty, so calling it silently does nothing, and saving a whole route means firing single requests and counting the answers. That count never finishes when the server returns no id for a new point, because AddPoint then only logs. We want to save or remove many points in one call, with a single completion that always arrives once every request is answered and, for saving, names the points left without an id. Points never stored must not be sent for removal. Existing single calls and a bare BatchRemove() must behave as before.

The clearest gap is BatchRemove. It is a public method with no parameters and an empty body, so it compiles, returns, and has no effect. It cannot do better as it stands, because nothing tells it which points are meant. A caller who trusts the name believes points are gone while the server still holds them.

The saving side has a quieter form of the same gap. A route is a series of points, and reordering it or recording several stops touches more than one of them. RoamingEditPage calls AddPoint for one model and RoamingPointEditWin calls Update for the selected one, so single requests are what the program uses today. Anyone who wants to store a whole route has to loop and count callbacks by hand.

That count cannot be relied on. When the answer to an add carries id 0, the handler logs an error and returns before SetNetId, and its own comment says onComplete is not called. For a single add that is tolerable, since the log tells the story. For a loop it is fatal: one add without an id means the total is never reached, and whatever waits for the end waits forever.

So a batch save needs a signal that AddPoint does not give. I do not want to start calling AddPoint's onComplete with null in that case, because the existing caller passes a lambda that receives a RoamingPointBackVO and has never had to expect null. Instead I move the request into a private SendAdd with a second callback, onFailed, and let AddPoint pass null for it. AddPoint keeps its signature and still only logs when no id comes back.

With that in place BatchSave can choose per point: a model whose netId is 0 goes through SendAdd, any other goes through Update. That matches the rule in the header comment, that AddPoint stores the server id on the model for later Update and Remove calls. The caller hands over the route's points and does not have to sort new ones from known ones first.

I send the requests in turn, each after the previous one is answered, rather than queueing them all and counting down. Queueing would probably finish sooner, but the order in which the server sees the points would then depend on how the network manager schedules them, which I would have to check. Going in turn also means netId is read when a point's turn comes, so a new model listed twice is added once and then updated, provided the first add returned an id.

The turn-taking is the same for saving and removing, so it lives in one small generic helper, RunInTurn. It takes the list, the current index, a send delegate that receives an item and a continuation, and the final callback. When the index reaches the count it invokes the final callback; otherwise it sends the item and continues from the next index. All state is in the arguments, so two batches running on the same api object do not disturb each other.

Take three points: A with netId 12, B and C with netId 0, where the server answers 31 for B and 0 for C. With single calls, Update is called for A and AddPoint for B and C; B gets 31, C produces only the log line, and a caller waiting for two add callbacks gets one. With BatchSave, A is updated, B is added and gets 31, C is logged and the run carries on, and onComplete arrives once with a list holding only C.

I compute that list at the end by picking the points whose netId is still 0, instead of collecting failures along the way. A point that fails on its first appearance and succeeds on a second one is therefore not reported, which is the truth the caller wants. It also makes retrying simple, since calling BatchSave again with the returned list adds exactly what is missing.

The report has a limit that belongs in the doc comment. Update's onComplete is a plain Action with no argument, so it cannot tell a batch whether the update was accepted. The returned list therefore speaks only about additions. Likewise, if the network layer never answers a request at all, the run stops at that point; whether that can happen has to be checked in the network manager, and it is not something I try to settle here.

For removal I take net ids, as Remove does. The comment on Remove states that a zero id is not filtered and is sent as it is. In a batch that would be wrong, because a route being cleared may well contain points that were never stored. BatchRemove therefore drops zeros, and drops repeats so the same point is not removed twice. For ids 7, 0, 7 and 9 it calls Remove for 7 and then 9, and onComplete runs once. Remove itself keeps its behaviour, and I only extend its comment.

The empty method may have callers elsewhere, so a bare BatchRemove() has to keep compiling. I give both new parameters a default of null. With no ids the working list is empty, nothing is sent and there is no callback to run, which is what happens today. An empty batch with a callback completes at once, and the same holds for BatchSave given an empty list. BatchSave copies the incoming sequence first, since the caller may change its own list while requests are under way.

One neighbour deserves a warning. GetList asks for page 1 with a limit of 99, while BatchSave has no ceiling, so a route saved with 120 points would come back with at most 99 of them if the server honours the limit. I leave the request as it is, because the largest page the server accepts for a route is its own matter, and I say so in the comment beside the limit where the next reader will look.

Tests should pin down the completion rule above all: a save where the middle add returns id 0 still sends the rest, completes exactly once, and returns just that point. I would also check that a model with an id goes to the update endpoint, that the second request is not queued before the first is answered, that zeros and repeats never reach Remove, that a bare BatchRemove() queues nothing, and that AddPoint still does not call onComplete when the id is 0.

@@ -4,9 +4,11 @@
  * QCNetRequest and QCNetManager.instance, and results come back through callbacks. A point is tied
  * to its route through parentNetId, so the route's net id must already be set before its points
  * are added. AddPoint in turn stores the point's own server id on the model for later Update and
- * Remove calls.
+ * Remove calls. BatchSave and BatchRemove handle many points in one call: they send the single
+ * requests one after another and report back once, when the last one has been answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -23,6 +25,16 @@
         public const string REMOVE_API = "privenia/v1/node/remove";
 
         public void AddPoint(RoamingPointModel pointModel, long sceneSiteId, string lan, Action<RoamingPointBackVO> onComplete)
+        {
+            // A single add has no failure callback. When no id comes back, only the log tells.
+            SendAdd(pointModel, sceneSiteId, onComplete, null);
+        }
+
+        /// <summary>
+        /// Sends the add request for one point. onComplete runs when the server returned an id,
+        /// onFailed when it returned none, so that a batch can go on in both cases.
+        /// </summary>
+        private void SendAdd(RoamingPointModel pointModel, long sceneSiteId, Action<RoamingPointBackVO> onComplete, Action onFailed)
         {
             QCNetRequest req = new QCNetRequest();
             req.httpMethods = HTTPMethods.Post;
@@ -40,11 +52,12 @@
             req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
             {
                 var backVO = RoamingPointBackVO.Deserialize(result.data);
-                // An id of 0 means none came back. The handler logs an error and returns without
-                // setting the model's id or calling onComplete.
+                // An id of 0 means none came back. The handler logs an error, calls onFailed and
+                // returns without setting the model's id or calling onComplete.
                 if (backVO.id == 0)
                 {
                     Debug.LogError($"添加漫游的时候，没有返回netId");
+                    onFailed?.Invoke();
                     return;
                 }
                 pointModel.SetNetId(backVO.id);
@@ -54,7 +67,36 @@
         }
 
         /// <summary>
-        /// Resends the point's fields keyed by pointModel.netId, which AddPoint set.
+        /// Saves many points in the order given, each request waiting for the answer to the one
+        /// before it. A point without a net id is added and receives its id as in AddPoint, any
+        /// other point is updated. As with AddPoint, parentNetId must already be set.
+        /// onComplete runs once at the end with the points that still have no net id, an empty
+        /// list if there are none. Whether an update was accepted is not reported.
+        /// </summary>
+        public void BatchSave(IEnumerable<RoamingPointModel> pointModels, long sceneSiteId, string lan, Action<List<RoamingPointModel>> onComplete)
+        {
+            // Copied, because the caller may change its own list while requests are under way.
+            var pending = new List<RoamingPointModel>(pointModels);
+            RunInTurn(pending, 0, (pointModel, next) =>
+            {
+                // The id is read only when the point's turn comes, so a new point that is listed
+                // twice is added once and then updated.
+                if (pointModel.netId == 0)
+                {
+                    SendAdd(pointModel, sceneSiteId, backVO => next(), next);
+                }
+                else
+                {
+                    Update(lan, pointModel, next);
+                }
+            }, () =>
+            {
+                onComplete?.Invoke(pending.FindAll(pointModel => pointModel.netId == 0));
+            });
+        }
+
+        /// <summary>
+        /// Resends the point's fields keyed by pointModel.netId, which AddPoint or BatchSave set.
         /// </summary>
         public void Update(string lan, RoamingPointModel pointModel, Action onComplete)
         {
@@ -110,6 +152,7 @@
             req.httpMethods = HTTPMethods.Get;
             req.AddData("routeId", parentNetId);
             // Asks for one page of up to 99 points, fewer than the 999 used by GetListBySiteId.
+            // BatchSave has no such limit, so a longer route can be saved than is listed here.
             req.AddData("limit", 99);
             req.AddData("page", 1);
             req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
@@ -143,7 +186,7 @@
 
         /// <summary>
         /// Unlike RoamingPathNetApi.Remove, a zero id is not filtered out here and is sent as it
-        /// is.
+        /// is. BatchRemove leaves zero ids out before it calls this method.
         /// </summary>
         public void Remove(long netId, Action onComplete)
         {
@@ -159,9 +202,41 @@
             QCNetManager.instance.Add(req);
         }
 
-        public void BatchRemove()
-        {
-
+        /// <summary>
+        /// Removes many points, each request waiting for the answer to the one before it.
+        /// onComplete runs once at the end, or at once when there is nothing to remove.
+        /// Without arguments the call does nothing.
+        /// </summary>
+        public void BatchRemove(IEnumerable<long> netIds = null, Action onComplete = null)
+        {
+            var pending = new List<long>();
+            if (netIds != null)
+            {
+                foreach (long netId in netIds)
+                {
+                    // A zero id belongs to a point the server never stored, and a repeated id
+                    // would ask for the same removal twice.
+                    if (netId != 0 && !pending.Contains(netId))
+                    {
+                        pending.Add(netId);
+                    }
+                }
+            }
+            RunInTurn(pending, 0, (netId, next) => Remove(netId, next), onComplete);
+        }
+
+        /// <summary>
+        /// Calls send for the item at index and moves on to the next item when send reports back.
+        /// onComplete runs after the last item.
+        /// </summary>
+        private void RunInTurn<T>(List<T> items, int index, Action<T, Action> send, Action onComplete)
+        {
+            if (index >= items.Count)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+            send(items[index], () => RunInTurn(items, index + 1, send, onComplete));
         }
     }
 }
